The mission state in MissionInfo outlives the mission it belongs to. After ResetMissionInfo, or when Data becomes null, the old fish IDs remain, so a catch can still count with no mission active. UpdateGotFish also marks whatever slot was found last, even if the latest check failed or another mission has since been loaded.

Without a mission, the slots should read as empty and uncaught. A catch should be credited only to the mission it was checked against, and UpdateGotFish should do nothing when no checked catch is waiting. GetLastGotFishIdx and results for an unchanged mission must stay as they are.

The class keeps one mission in several forms at once: the object behind Data, the two arrays m_arrMissionFish and m_arrGotFish, and the index m_iUpdateIdx that CheckMissionFish leaves behind for UpdateGotFish. The trouble is that these forms do not change together. Each has its own rule for when it is refreshed, and the gaps between those rules let one mission's state reach into the next.

The first gap is in the Data setter. It copies IDs and flags only when the value is not null, so a null value leaves both arrays exactly as they were. ResetMissionInfo clears the flags itself and then sets Data to null, which is the worst mixture: the old fish IDs are still there and every slot now looks uncaught.

Take a mission with fish A, B and C where A is already caught, and call ResetMissionInfo. The arrays now hold A, B, C with false, false, false. If the player catches A, CheckMissionFish matches slot 0, finds it open and returns true although there is no mission. UpdateGotFish then sets m_arrGotFish[0] and goes on to read a member of the null Data, which throws. The failure comes after the first write, so the array is left marked.

The second gap is the index. CheckMissionFish writes m_iUpdateIdx only when it succeeds, and UpdateGotFish uses it without knowing which mission it came from or whether the latest check succeeded. ViewInGame_Success puts the result of CheckMissionFish into a request and calls UpdateGotFish as well, so there is probably a wait between the two in which Data can be replaced.

Suppose mission M1 holds A, B, C, the player catches B, and the check remembers slot 1. If Data becomes M2 with D, E, F before UpdateGotFish runs, the present lines set m_arrGotFish[1] and Data.m_bCatch_2 on M2, and look up the MissionParam by M2's ID. Fish E counts as caught although nobody caught it, and M1's record gets nothing.

For the first gap I let the setter own the arrays completely. It fills all three slots on every assignment: from the object when there is one, otherwise with a null ID and a false flag. ResetMissionInfo then needs no loop of its own, because assigning null does the whole job. In the A, B, C example the check after a reset compares A with three null IDs, returns false, and leaves nothing to mark.

For the second gap I remember the mission alongside the slot. A successful check stores the current Data in m_checkedMission, and every check first sets that field to null, so a failed check leaves no catch behind. UpdateGotFish returns early when the field is null. That covers a call with no check before it, where the index of -1 currently makes the array access throw, and a call after a failed check, where an older slot is currently marked again.

When a catch is waiting, UpdateGotFish looks up the MissionParam by the checked mission's ID, and touches m_arrGotFish and Data only if Data still carries that same ID. In the M1 and M2 example, M1's record gets m_bCatch_2 if it is still in the list, and M2 keeps all its flags. I prefer this to dropping the catch, because the fish really was caught for M1 and its record is the one place where that can still be noted.

I compare mission IDs, not object references. A reload of the same mission probably builds a fresh FishingResMissionFish, and a reference test would discard a valid catch that works today. Comparing m_strMissionID is also how the lookup already ties a MissionParam to a mission, so it adds no new notion of identity. For the same reason ResetMissionInfo does not drop a waiting catch: a reset followed by a reload of the same mission still ends with the right slot marked.

The obvious alternative is to set m_iUpdateIdx back to -1 after a failed check or a reset. I do not want that, because GetLastGotFishIdx returns this field and screens probably read it after the update to decide which slot to animate. Keeping the validity of the catch in a separate field leaves that method's result unchanged, including after a failed check, where it still gives the previous slot.

Since the setter and the update both change, I also gather the numbered members behind a few private helpers. At present the three slots are spelled out by hand in the setter, in the switch, in CheckMissionComplete and in IsShowIntroduce. With helpers that take a slot index, the setter becomes a loop and the update marks Data and the record through two small overloads. The members of FishingResMissionFish and MissionParam themselves stay as they are, since the server data probably depends on them.

The helpers deliberately do not accept a null mission. CheckMissionComplete relies on its try block to turn a null Data into false with a debug error, and GetCaughtCount still throws inside that block, so that path behaves as it does now. In IsShowIntroduce the null case has already returned, and a count above zero means the same as the old chain, because a complete mission also has at least one caught fish. UpdateGotFish also finds the record before its first write, so a failure in the lookup no longer leaves the array half updated.

Callers can notice a few things. GetFishID gives null once there is no mission, where it used to give the old ID, and a plain null assignment to Data now clears the flags too. A screen that still draws fish icons after a reset would be affected, which has to be checked in the mission views. Repeating UpdateGotFish after one check does nothing the second time, which matches the outcome today because the slot is already marked.

Tests should pin down the two examples: reset and then a catch of a former target gives false and no exception, and a mission swapped between check and update leaves the new mission's flags alone while the old record is marked. I would add a reload of the same mission ID in between, which must still mark slot 1, and a failed check followed by UpdateGotFish, which must change nothing. A duplicate target such as A, A, B with the first A caught should still select slot 1. The existing expiry test assigns Data with only a date, which the setter accepts as before, with null IDs and false flags.

@@ -1,10 +1,11 @@
 /*
  * Keeps the current timed mission as static state: the three target fish IDs and their caught
- * flags, copied from FishingResMissionFish when Data is set. After a catch, CheckMissionFish finds
- * the first uncaught slot for the current fish and remembers its index. UpdateGotFish then marks
- * that slot as caught in the arrays, in Data and in the user's matching MissionParam, so the two
- * calls must come in that order. Other helpers test completion, expiry and whether the mission
- * introduction should show.
+ * flags, copied from FishingResMissionFish when Data is set and emptied when Data is set to null.
+ * After a catch, CheckMissionFish finds the first uncaught slot for the current fish and remembers
+ * its index together with the mission. UpdateGotFish then marks that slot in the MissionParam of
+ * the remembered mission and, if that mission is still the current one, in the arrays and in Data.
+ * Without a remembered catch it does nothing. Other helpers test completion, expiry and whether
+ * the mission introduction should show.
  */
 using System;
 
@@ -20,9 +21,11 @@
 	
 	private static FishingResMissionFish m_resData;
 	
-	public static string[] m_arrMissionFish = new string[3];
-	
-	public static bool[] m_arrGotFish = new bool[3];
+	private const int SLOT_COUNT = 3;				//每个任务的目标鱼数量
+	
+	public static string[] m_arrMissionFish = new string[SLOT_COUNT];
+	
+	public static bool[] m_arrGotFish = new bool[SLOT_COUNT];
 	
 	public static bool m_bExistEvent = false;		//有没有今天	
 	
@@ -37,6 +40,10 @@
 	public static bool m_bLoadSkip = false;
 	
 	private static int m_iUpdateIdx = -1;
+	
+	// The mission that the last successful CheckMissionFish belongs to. It is null when no catch is
+	// waiting for UpdateGotFish.
+	private static FishingResMissionFish m_checkedMission = null;
 	
 	public static bool m_bUpdateUI = false;
 	
@@ -69,19 +76,18 @@
 		{
 			m_resData = value;
 			
-			// A null value changes neither array, so the old fish IDs and flags remain until a new
-			// value overwrites them.
-			if (m_resData != null)
-			{				
-				m_arrMissionFish[0] = m_resData.m_strFishID_1;				
-				m_arrMissionFish[1] = m_resData.m_strFishID_2;				
-				m_arrMissionFish[2] = m_resData.m_strFishID_3;
-								
-				m_arrGotFish[0] = m_resData.m_bCatch_1;
-				m_arrGotFish[1] = m_resData.m_bCatch_2;
-				m_arrGotFish[2] = m_resData.m_bCatch_3;
-
-				for (int i=0;i<3;i++)
+			// The arrays always mirror the value just set, so a null value empties every slot and
+			// no fish of an earlier mission can match any more.
+			bool bHasData = m_resData != null;
+			for (int i=0;i<SLOT_COUNT;i++)
+			{
+				m_arrMissionFish[i] = bHasData ? GetSlotFishID( m_resData, i ) : null;
+				m_arrGotFish[i] = bHasData && IsSlotCaught( m_resData, i );
+			}
+			
+			if (bHasData)
+			{
+				for (int i=0;i<SLOT_COUNT;i++)
 				{
 					if( DebugSwitch.bOn ) { Debug.Log("MissionFishID[" + i + "] : " + m_arrMissionFish[i] + ", state : " + m_arrGotFish[i]); }
 				}
@@ -103,7 +109,7 @@
         {
             // Any exception, including one from a null Data, results in false instead of being
             // passed on.
-            return (Data.m_bCatch_1 && Data.m_bCatch_2 && Data.m_bCatch_3);            
+            return GetCaughtCount( Data ) == SLOT_COUNT;
         }
         catch( Exception e )
         {
@@ -116,6 +122,8 @@
 	{
         string strName = _TargetFishInfo.currentFish.m_strID;
         bool bRet = false;
+        // Every check starts clean, so a false result leaves nothing for UpdateGotFish to mark.
+        m_checkedMission = null;
         for(int i=0;i<m_arrMissionFish.Length;i++)
         {
             // The comparison ignores case, and the first matching slot that is not yet caught
@@ -126,9 +134,10 @@
                 if( GetGotFishState ( i ) == false )
                 {
 	                bRet = true;
-	                // m_iUpdateIdx starts at -1 and is set only here, so UpdateGotFish needs a
-	                // true result from this method first. A false result leaves the previous index
-	                // in place.
+	                // The slot and its mission are remembered together for UpdateGotFish. A false
+	                // result does not touch m_iUpdateIdx, so GetLastGotFishIdx still gives the
+	                // previous slot.
+	                m_checkedMission = Data;
 	                m_iUpdateIdx = i;				
 					break;
                 }
@@ -150,43 +159,96 @@
 	{		
 		if( DebugSwitch.bOn ) { Debug.Log("限时任务条件完成-> length : " + m_arrGotFish.Length + ", m_iUpdateIdx : " + m_iUpdateIdx); }
 		
-		m_arrGotFish[m_iUpdateIdx] = true;
+		// Either the last check found no open slot or its catch has already been marked.
+		if( m_checkedMission == null )
+		{
+			if( DebugSwitch.bOn ) { Debug.LogWarning("UpdateGotFish : no checked catch"); }
+			return;
+		}
 		
 		MissionParam getMissionParam = null;
 		// The loop does not stop at a match, so if several params share the mission ID, the last
 		// one is updated.
 		foreach(MissionParam param in UserInfo.Data.m_listMissionParam)
 		{
-			if(param.m_strMissionId == Data.m_strMissionID)
+			if(param.m_strMissionId == m_checkedMission.m_strMissionID)
 			{
 				getMissionParam = param;
 			}
 		}
 						
-		switch (m_iUpdateIdx)
-		{
-			case 0:
-				Data.m_bCatch_1 = true;
-				if(getMissionParam != null)
-					getMissionParam.m_bCatch_1 = true;
-				break;
-			case 1:
-				Data.m_bCatch_2 = true;
-				if(getMissionParam != null)
-					getMissionParam.m_bCatch_2 = true;
-				break;
-			case 2:
-				Data.m_bCatch_3 = true;
-				if(getMissionParam != null)
-					getMissionParam.m_bCatch_3 = true;
-				break;
-		}	
+		// Data may have been reset or replaced since the check. Another mission must not receive
+		// this catch, but a reloaded object of the same mission does.
+		if( Data != null && Data.m_strMissionID == m_checkedMission.m_strMissionID )
+		{
+			m_arrGotFish[m_iUpdateIdx] = true;
+			MarkSlotCaught( Data, m_iUpdateIdx );
+		}
+		
+		if( getMissionParam != null )
+		{
+			MarkSlotCaught( getMissionParam, m_iUpdateIdx );
+		}
+		
+		m_checkedMission = null;
 	}
 	
 	public static int GetLastGotFishIdx()
 	{
 		return m_iUpdateIdx;
 	}	
+	
+	// The helpers below map a slot index (0 to 2) to the numbered members. They expect an existing
+	// object and a valid index.
+	private static string GetSlotFishID( FishingResMissionFish res, int idx )
+	{
+		switch (idx)
+		{
+			case 0: return res.m_strFishID_1;
+			case 1: return res.m_strFishID_2;
+			default: return res.m_strFishID_3;
+		}
+	}
+	
+	private static bool IsSlotCaught( FishingResMissionFish res, int idx )
+	{
+		switch (idx)
+		{
+			case 0: return res.m_bCatch_1;
+			case 1: return res.m_bCatch_2;
+			default: return res.m_bCatch_3;
+		}
+	}
+	
+	private static void MarkSlotCaught( FishingResMissionFish res, int idx )
+	{
+		switch (idx)
+		{
+			case 0: res.m_bCatch_1 = true; break;
+			case 1: res.m_bCatch_2 = true; break;
+			case 2: res.m_bCatch_3 = true; break;
+		}
+	}
+	
+	private static void MarkSlotCaught( MissionParam param, int idx )
+	{
+		switch (idx)
+		{
+			case 0: param.m_bCatch_1 = true; break;
+			case 1: param.m_bCatch_2 = true; break;
+			case 2: param.m_bCatch_3 = true; break;
+		}
+	}
+	
+	private static int GetCaughtCount( FishingResMissionFish res )
+	{
+		int iCount = 0;
+		for (int i=0;i<SLOT_COUNT;i++)
+		{
+			if( IsSlotCaught( res, i ) ) { iCount++; }
+		}
+		return iCount;
+	}
 	
 	//通过Idx获得任务鱼ID
 	public static string GetFishID( int idx )				
@@ -224,7 +286,7 @@
 
         // Any progress, even one caught fish, hides the introduction and records it as seen for
         // later visits.
-        if( CheckMissionComplete() || Data.m_bCatch_1 || Data.m_bCatch_2 || Data.m_bCatch_3 )
+        if( GetCaughtCount( Data ) > 0 )
         {
             if( UserInfo.GetFirstEnter( "FirstMissionDesc" ) == null )
             {
@@ -242,12 +304,8 @@
     }
     public static void ResetMissionInfo()
     {
-        for(int i=0;i<m_arrGotFish.Length;i++)
-        {
-            m_arrGotFish[i] = false;
-        }
-        // Setting Data to null skips the copy in the setter, so m_arrMissionFish keeps its old
-        // IDs.
+        // The setter empties the fish IDs and the caught flags. A checked catch that still waits
+        // for UpdateGotFish is kept, because it can only be credited to its own mission.
         Data = null;                       
     }
 }
